Copying a timezone list into an array that is too short silently leaves out the items that do not fit, so missing timezones are hard to track down. Both CopyTo methods should emit a trace warning saying how many items were left out, without changing what is copied or thrown.

Both CopyTo overloads loop while the enumerator has another item and index is below array.Length. When the array fills first, the loop simply ends and the method returns normally. The caller holds an array that looks complete, and nothing records that entries are missing. The comment on the typed overload even states that surplus items are dropped without an error, so this is known behaviour that leaves no sign at run time.

The usual collection contract would suggest throwing an ArgumentException, but a caller that copies only as many entries as its array holds works today and would start to fail. A trace warning gives the evidence and leaves that caller alone. I want one private helper for both overloads so that the count and the wording cannot drift apart. It takes the array, the starting index and the index reached, and compares the difference with m_List.Count. I write the Trace type out in full, so no import is needed. Trace calls compile to nothing without the TRACE symbol, which is acceptable for a diagnostic.

Take five items, an array of length 4 and index 1. At present, positions 1 to 3 are filled and two items vanish without a word. With the change the same three positions are filled, index ends at 4, and the warning reports 2 of 5 items not copied, with array length 4 and start index 1. Three items copied into an array of length 3 from index 0 give a difference of zero and no warning.

A start index at or past the end copies nothing, so every item is reported. An empty list with a null array needs care: MoveNext is false first, so array.Length is never read and the call returns quietly. The helper therefore reads the length only once it knows something was dropped. A test should attach a trace listener and pin down one warning for the short array, none for the exact fit, the unchanged array contents for both overloads, and the quiet return for the empty list with a null array.

@@ -54,12 +54,14 @@
     /// <summary>
     /// The typed enumerator has already wrapped each item, and WrapHelper then returns it unchanged
     /// because Wrap passes a CalTimezone through. Copying stops at the end of the array, so surplus
-    /// items are dropped without an error.
+    /// items are dropped without an error; TraceDropped only reports them.
     /// </summary>
     public void CopyTo(CalTimezone[] array, int index) {
+      int start = index;
       IEnumerator rator = GetEnumerator();
       while (rator.MoveNext() && index < array.Length)
         array.SetValue(WrapHelper(rator.Current), index++);
+      TraceDropped(array, start, index);
     }
 
     public IEnumerator<CalTimezone> GetEnumerator() {
@@ -103,9 +105,23 @@
     /// array.
     /// </summary>
     public void CopyTo(Array array, int index) {
+      int start = index;
       IEnumerator rator = m_List.GetEnumerator();
       while (rator.MoveNext() && index < array.Length)
         array.SetValue(WrapHelper(rator.Current), index++);
+      TraceDropped(array, start, index);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a CopyTo call ran out of room. The array is only touched once
+    /// items are known to be missing, because an empty list may be copied to a null array.
+    /// </summary>
+    private void TraceDropped(Array array, int start, int end) {
+      int dropped = m_List.Count - (end - start);
+      if (dropped > 0)
+        global::System.Diagnostics.Trace.TraceWarning(
+          "CalTimezoneList.CopyTo: {0} of {1} items not copied (array length {2}, start index {3}).",
+          dropped, m_List.Count, array.Length, start);
     }
 
     /// <summary>
